Extra columns in the template list don't survive a change of object type. The control drops every unbound column and empties its visible column list, so whoever wants one has to rebuild it in the layout event and fill it in the row event each time.

Let callers declare once, per template type, a read-only column whose value is computed from each template. The list should then show and fill it whenever that type is current, including when it is declared while that type is already displayed. Refuse empty or duplicate keys, and Name or NameWithDefault. Lists that declare nothing must behave as today.

The control treats extra columns as something other people own. Its two grid handlers do nothing except pass the layout and row arguments on through the control's own events, so a column that isn't part of the bound data exists only if a subscriber creates it during layout and writes its cells during row initialisation.

That arrangement breaks down when the type changes. Assigning a different type to ObjectType stores it and calls ClearUnboundColumns, which resets the unbound columns, empties VisibleColumns and then restores only the default option. So the control remembers one thing across a reset, whether the name column is Name or NameWithDefault, and forgets everything else. A subscriber has to notice the type itself, create the column again, put its key back among the visible columns and fill the cells in a different handler.

The cause is that nothing in the control records what a column is for; the only trace is the grid column, and that is exactly what the reset removes. So I keep the declaration apart from the grid column: a small private record with the template type, the key, the caption, the data type and a function that computes the value. The records live in a list on the control that ClearUnboundColumns never touches, and the grid columns become something I can rebuild from them at any time.

One alternative is to exempt certain columns from the reset. I don't like it, because the columns that suit one template type are usually wrong for the next, and the reset exists to get rid of them. Another is to leave the work to subscribers and give them a type-changed event, which only moves the same repetition around. Selecting the records by the current type keeps the reset as it is and makes the right columns come back after it.

For the public entry point I choose a generic method, AddComputedColumn, with the template type and the value type as type parameters. The caller then writes a typed function instead of casting from object, and the column's data type follows from the function's result, so the two can't disagree. Internally the function is wrapped to take an object, since records for different types share one list.

The match on type is exact: a record applies when its type equals ObjectType, not when it is a base type of it. Matching base types would be handier for a column common to many templates, but then two records with the same key could both apply to one derived type and I would need a rule for which wins. The main form assigns ObjectType from its item information, so each kind of item brings its own type, and an exact match fits that use.

Take a template type ReportTemplate with a PageCount property as an example. Today, switching ObjectType to it with the default option off empties VisibleColumns and puts Name back, and any PageCount column has to come from a subscriber. With a PageCount column declared for that type, the same switch puts back Name, then adds the PageCount key to VisibleColumns and creates the grid column with its caption and integer data type. When a template with twelve pages is initialised, its cell receives 12 before InitializeRow is raised. Switching on to another type leaves only Name again, because no record matches, and switching back restores PageCount without the caller doing anything.

The columns have to be put in at two moments. Right after the reset is the obvious one. The other is the grid's own layout initialisation, because a new data source can probably rebuild the band, and a column created before that may be gone. The same helper serves both and skips a key the band already holds, so running it twice doesn't create a duplicate. In the layout handler it runs before the event is raised, which lets a subscriber set widths or formats on a column that already exists.

The row handler follows the same order: values first, event second. A subscriber to InitializeRow can therefore read a computed value, or overwrite it in a special case. Since the value is worked out on every row initialisation, a row that the grid initialises again picks up the current state of its template.

The most delicate case is a row whose object isn't of the current type. ObjectType can change while the grid still holds the previous rows, and a function written for ReportTemplate would fail with a cast exception on one of them. So I fill a row only when its ListObject is an instance of the current type; that test is also false for a row without a bound object, and it accepts derived instances. Rows outside the first band are left alone too, since the columns are only ever created there.

Keys need care for three reasons. HasDefaultOption is read off the presence of NameWithDefault in VisibleColumns, so a computed column with that key would switch the flag on by accident; I refuse it, and Name as its counterpart, along with an empty key. A key repeated for the same type is refused as well, because the band would silently keep only the first column. Both comparisons ignore case, since the grid probably looks its keys up that way. A key that happens to match a bound column of the template is harder to detect at declaration time, so the fill step checks IsBound and never writes to such a column; writing there would alter the template itself. The new columns are also marked NoEdit, as typing into a computed value makes no sense.

A column may be declared while its type is already on display. Waiting for the next type change would leave it missing for no apparent reason, so in that case I add it at once and ask the grid to fire InitializeRow again for the rows it holds. Subscribers see one more round of InitializeRow then, which is acceptable because it happens only on such a declaration.

For existing callers nothing moves. The main form sets HasDefaultOption and ObjectType and reads GetSelectedObjects, and none of those change signature. With no records, the helper loops run over an empty sequence and the events are raised with the same sender and arguments as now. The comment in the ObjectType setter speaks only of clearing, so it has to mention the computed columns as well.

A test should pin down the round trip first: declare for one type, switch to it, away and back, and check the visible keys and the cell values each time. Next come a declaration for the type already shown, a row left over from the previous type that must stay empty without an exception, and the refusal of Name, NameWithDefault, an empty key and a duplicate. One more should confirm that a subscriber to InitializeRow already finds the value in place. What I still have to check in the running form is how the base list treats VisibleColumns during layout; it probably hides bound columns whose key is absent, which is why the computed keys go into that list too.

@@ -1,7 +1,9 @@
 /*
  * A list control for template objects that passes the grid's layout and row initialisation on
  * through its own events. It shows either the Name or the NameWithDefault column, and it resets
- * the unbound columns whenever the object type changes. The default-option flag lives only in the
+ * the unbound columns whenever the object type changes. Computed columns are registered per object
+ * type and put back after every such reset; their values go in before InitializeRow is raised.
+ * The default-option flag lives only in the
  * visible column list, so ClearUnboundColumns reads the flag before it wipes that list and
  * restores it afterwards. GetSelectedObjects falls back to the active row when nothing is
  * selected.
@@ -23,6 +25,18 @@
 
         private Type _objectType;
 
+        // The registrations outlive the grid columns that are built from them.
+        private readonly List<ComputedColumn> _computedColumns = new List<ComputedColumn>();
+
+        private sealed class ComputedColumn
+        {
+            public Type ObjectType { get; set; }
+            public string Key { get; set; }
+            public string Caption { get; set; }
+            public Type DataType { get; set; }
+            public Func<object, object> GetValue { get; set; }
+        }
+
         /// <summary>
         /// Gets or sets the type of template object.
         /// </summary>
@@ -32,8 +46,9 @@
             get { return _objectType; }
             set
             {
-                // Only a real change clears the columns. Assigning the same type, including the
-                // constructor's null on a fresh control, does nothing.
+                // Only a real change clears the columns and brings in the computed ones of the new
+                // type. Assigning the same type, including the constructor's null on a fresh
+                // control, does nothing.
                 if (_objectType != value)
                 {
                     _objectType = value;
@@ -88,11 +103,15 @@
 
         private void ListInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
+            // The computed columns go in first, so subscribers can format them.
+            AddComputedColumns(e.Layout.Bands[0]);
             InvokeInitializeLayout(e);
         }
 
         private void ListInitializeRow(object sender, InitializeRowEventArgs e)
         {
+            // The computed values go in first, so subscribers can read or replace them.
+            FillComputedColumns(e.Row);
             InvokeInitializeRow(e);
         }
 
@@ -145,6 +164,48 @@
             // Clearing unbound columns will also reset the hasDefault flag
             // Set the default option again
             SetDefaultOption(hasDefault);
+            // Computed columns are unbound too, so those of the current type are put back here.
+            AddComputedColumns(List.DisplayLayout.Bands[0]);
+        }
+
+        private IEnumerable<ComputedColumn> GetCurrentComputedColumns()
+        {
+            return _computedColumns.Where(computed => computed.ObjectType == _objectType);
+        }
+
+        private void AddComputedColumns(UltraGridBand band)
+        {
+            foreach (ComputedColumn computed in GetCurrentComputedColumns())
+            {
+                if (!VisibleColumns.Contains(computed.Key))
+                {
+                    AddVisibleColumn(computed.Key);
+                }
+                if (!band.Columns.Exists(computed.Key))
+                {
+                    UltraGridColumn column = band.Columns.Add(computed.Key, computed.Caption);
+                    column.DataType = computed.DataType;
+                    column.CellActivation = Activation.NoEdit;
+                }
+            }
+        }
+
+        private void FillComputedColumns(UltraGridRow row)
+        {
+            // Rows of the previous type can still be in the grid after ObjectType has changed, and
+            // only the first band has computed columns.
+            if (_objectType == null || row.Band.Index != 0 || !_objectType.IsInstanceOfType(row.ListObject))
+            {
+                return;
+            }
+            foreach (ComputedColumn computed in GetCurrentComputedColumns())
+            {
+                // Writing to a bound column of the same key would change the template itself.
+                if (row.Band.Columns.Exists(computed.Key) && !row.Band.Columns[computed.Key].IsBound)
+                {
+                    row.Cells[computed.Key].Value = computed.GetValue(row.ListObject);
+                }
+            }
         }
 
         public List<object> GetSelectedObjects()
@@ -163,6 +224,48 @@
                     .Select(row => row.ListObject)
                     .ToList();
         }
+
+        /// <summary>
+        /// Registers a read-only column that is shown while <see cref="ObjectType"/> is exactly
+        /// <typeparamref name="TTemplate"/>. Its value is computed from the template of each row.
+        /// </summary>
+        /// <param name="key">Key of the column, unique within the template type.</param>
+        /// <param name="caption">Header text of the column.</param>
+        /// <param name="getValue">Computes the cell value from a template.</param>
+        public void AddComputedColumn<TTemplate, TValue>(string key, string caption, Func<TTemplate, TValue> getValue)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException("getValue");
+            }
+            // NameWithDefault among the visible columns is the default-option flag, and Name is its
+            // counterpart, so neither may come from a registration.
+            if (string.IsNullOrEmpty(key)
+                || new[] { "Name", "NameWithDefault" }.Contains(key, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The column key is empty or reserved.", "key");
+            }
+            Type objectType = typeof(TTemplate);
+            if (_computedColumns.Any(computed => computed.ObjectType == objectType
+                && string.Equals(computed.Key, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The column key is already registered for this type.", "key");
+            }
+            _computedColumns.Add(new ComputedColumn
+            {
+                ObjectType = objectType,
+                Key = key,
+                Caption = caption,
+                DataType = typeof(TValue),
+                GetValue = template => getValue((TTemplate)template)
+            });
+            if (_objectType == objectType)
+            {
+                AddComputedColumns(List.DisplayLayout.Bands[0]);
+                // The rows already in the grid were initialised without this column.
+                List.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+        }
     }
 
 }
